Starting a recording only accepts a path the caller holds in an assignable variable, because the call may rewrite it. Code that keeps the wanted path in a property, a constant or an expression has to copy it to a local first and read that back afterwards. It should be possible to start a recording from any string value and receive the resulting path, without breaking existing callers or implementations.

`StartRecording` takes the device target and then `ref string filePath`. Its comment explains that the caller's variable must be assigned first and may be changed by the call. So one argument does two jobs: it carries the wanted path in, and it carries the path as the engine leaves it back out. `StopRecording` takes only the device target, so the moment of starting is when a caller has to pick up the path if it wants to show or store it later.

The awkward part is the language rule behind `ref`. If the path lives in a property `settings.RecordPath` holding `C:\rec\call7.wav`, then `StartRecording(target, ref settings.RecordPath)` does not compile, and neither does passing a constant or a concatenation. The caller has to declare a local, pass it, and then remember to read that local and not the property. With the new `StartRecordingAndGetPath(target, settings.RecordPath)`, the same value goes in directly. If the implementation leaves the path alone, the result is `C:\rec\call7.wav`; if it changes it to `C:\rec\call7_1.wav`, that is the string returned, while the property keeps what it had.

I don't want to put another member on `IStandardSipProcessor` itself. Every class implementing it would then have to supply a body, and `ICiscoSipProcessor` derives from it, so its implementations would be caught too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it is built on the existing member, works for anything typed as either interface, and leaves the `ref` signature as it stands for those who use it now.

The name is deliberately different. An extension also called `StartRecording`, only without `ref`, would compile, but it would remove a useful safeguard: today, forgetting `ref` is a compile error, whereas then it would quietly pick the by-value form and the changed path would be dropped unless someone looked at the return value. A separate name that mentions the path makes the result hard to overlook. I also want the comment on `StartRecording` to point to the new form, since that is where someone stuck on the `ref` argument will be reading.

The helper should add no policy of its own. It copies the requested path to a local, passes that by `ref` and returns it, so an empty or null path reaches the implementation exactly as it would through the direct call, and any exception comes straight out. A test with a small fake processor should pin down three things: the device target and requested path arrive unchanged, a path rewritten by the fake is the one returned, and a path left alone comes back equal to the input. It should also check that the caller's own variable is untouched.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The path is passed by ref, so the caller's variable must be assigned first and may be
-        /// changed by the call.
+        /// changed by the call. StartRecordingAndGetPath takes the path by value instead, for paths
+        /// kept in a property, a constant or an expression.
         /// </summary>
         void StartRecording(AudioDeviceTarget deviceTarget, ref string filePath);
         void StopRecording(AudioDeviceTarget deviceTarget);
@@ -97,4 +98,30 @@
 
         void ToggleDevice(int line, int conn, AudioDeviceTarget preAudioDevice, AudioDeviceTarget audioDevice);
     }
+
+    /// <summary>
+    /// Recording helpers built only on IStandardSipProcessor members, so every implementation
+    /// offers them without further code.
+    /// </summary>
+    public static class SipRecordingExtensions
+    {
+        /// <summary>
+        /// Starts a recording through StartRecording, but takes the wanted path by value and
+        /// returns the path as that call leaves it. The name differs from StartRecording so that
+        /// a forgotten ref there is still a compile error.
+        /// </summary>
+        /// <param name="processor">The processor that does the recording.</param>
+        /// <param name="deviceTarget">The device target to record.</param>
+        /// <param name="requestedPath">The wanted path, handed on as it is.</param>
+        /// <returns>The path after the call, which may differ from the requested one.</returns>
+        public static string StartRecordingAndGetPath(
+            this IStandardSipProcessor processor,
+            AudioDeviceTarget deviceTarget,
+            string requestedPath)
+        {
+            string filePath = requestedPath;
+            processor.StartRecording(deviceTarget, ref filePath);
+            return filePath;
+        }
+    }
 }
